When the same question has been polled on more than one slide, looking its results up by question id returns the dataset with the lowest slide id, even if another slide was polled later. A result slide can then show outdated numbers. The lookup should return the most recently added of the datasets that are current for their slides.

Polling a slide again also leaves its replaced dataset in storage for the life of the process, still flagged active and out of reach of Deactivate. Replaced datasets should be flagged inactive and no longer kept. Lookup by slide id must behave as it does today.

The storage keeps two collections: `resultsData`, a list to which every dataset is appended, and `resultsLookup`, a list sorted by slide id with one dataset per slide. The question search walks `resultsLookup.Values`, so it goes in ascending slide id order and the first guid match wins. Slide id says nothing about when a slide was polled. If two slides carry the same question, the answer depends on which id is smaller, not on which results are newer.

Take question "A" polled on slide 260 and later on slide 300. With the present loop, the search for "A" meets 260 first and returns the earlier dataset, and it keeps doing so however often slide 300 is polled afterwards. In the reverse order, 300 first and then 260, it returns the dataset of slide 260, which is right only by luck. `MultipleChoiceResultSlide` takes its `results` straight from this search, so it probably presents the older numbers in the first case without any hint that newer ones exist.

The second weakness sits in `AddResult`. When a slide id repeats, the lookup entry is swapped, but the earlier dataset stays in `resultsData` with whatever flag it had, normally active. The summary on `Deactivate` admits as much: replaced datasets keep their flag. Nothing in this flow ever drops them, so each repeated poll holds on to one more set of results and its question, and anyone still holding the old object sees it as active even after everything is supposed to be deactivated.

Both problems come down to the same thing: the storage has no clean notion of which datasets are current and in what order they arrived. The list already records arrival order, it is just polluted with replaced entries. If `AddResult` takes the earlier dataset of the same slide out before appending the new one, `resultsData` holds exactly the current datasets, oldest first, and the question search can walk it from the end. The first match is then the most recent one.

I considered adding a timestamp or a sequence number to `ResultDataset` and comparing it during the search. That would work, but it duplicates what the list position already says and widens a public class for no gain. Searching the list backwards without removing replaced entries is also tempting, but it changes more than it should: if slide 7 is polled with "A" and then with "B", a search for "A" finds nothing today, and the unpruned list would bring back a dataset that slide 7 no longer stands for. With the pruning, that search still ends with null.

Re-polling an earlier slide needs to count as recent too. Suppose 260, then 300, then 260 again, all with "A". The old dataset of 260 leaves the list and the new one goes in at the end, so the list reads 300, 260 and the search returns the fresh dataset of 260. Overwriting in place in the list would have left it in front of 300 and given the wrong answer, which is why I remove and append. `Remove` goes by reference here, since `ResultDataset` defines no equality of its own, and the instance from the lookup is the one that was appended.

The replaced dataset also gets `isActive` set to false before it goes. Once it is out of both collections `Deactivate` can never reach it, so this is the last moment at which the storage can correct the flag for a holder of the object. `Deactivate` itself can keep looping over the lookup, because that now covers every dataset the storage keeps. The question search goes on ignoring the flag: a deactivated dataset is still found, and it still wins over an older active one, because recency is the only thing the order should express.

For the lookup write I can use the indexer alone, as assigning through it on a `SortedList` adds a missing key and overwrites an existing one. That makes the separate branch for new keys unnecessary. Several comments state the old behaviour, namely the header, the summary on `Deactivate` and the remark above the search loop, so they have to change along with the code, and the flag deserves a line on when it turns false.

A test should add the same question on a low slide id and then on a higher one and expect the second dataset, then add it on the low one again and expect that newest dataset. Another should hold on to a dataset, poll its slide again, and check that the held one is inactive while the slide lookup returns the new active one. A slide re-polled with a different question should leave the first question unfound. Since the storage is static, these tests need slide ids and guids of their own.

@@ -1,8 +1,9 @@
 /*
- * Keeps question results per slide in static, process-wide state. Every added dataset is appended
- * to a list, while a sorted lookup holds only the newest dataset for each slide id. Lookups by
- * slide or by question guid read only the sorted lookup, and Deactivate marks those newest
- * datasets inactive.
+ * Keeps question results per slide in static, process-wide state. Only the newest dataset of each
+ * slide id is kept: a sorted lookup finds it by slide, and a list holds the same datasets in the
+ * order they were added. Adding a result for a known slide marks the earlier dataset inactive and
+ * drops it. Lookups by question guid read the list from its end, so the most recently added
+ * dataset wins when several slides share a question. Deactivate marks all kept datasets inactive.
  */
 using System.Collections.Generic;
 using ValvoTia.Results.Models;
@@ -16,17 +17,22 @@
         public int slideId;
         public TWResults results;
         public TWBaseQuestion question;
+        // Turns false on Deactivate, or when a newer dataset for the same slide replaces this one.
+        // Callers may also clear it themselves.
         public bool isActive = true;
     }
 
     public static class ResultStorage
     {
+        // The current datasets, oldest first by the time they were added. Holds the same datasets
+        // as resultsLookup, so at most one per slide id.
         private static List<ResultDataset> resultsData = new List<ResultDataset>();
+        // The current datasets by slide id.
         private static SortedList<int, ResultDataset> resultsLookup = new SortedList<int, ResultDataset>();
 
         /// <summary>
-        /// Only datasets still in the lookup are marked; replaced ones left in resultsData keep
-        /// their flag.
+        /// Marks the current dataset of every slide inactive. Replaced datasets are no longer kept
+        /// and were already marked by AddResult.
         /// </summary>
         public static void Deactivate()
         {
@@ -43,17 +49,17 @@
             rs.results = results;
             rs.question = question;
             rs.isActive = true;
+            // A repeated slideId replaces the earlier dataset. That one is marked inactive for
+            // whoever still holds it and leaves resultsData, so that the new dataset goes in at
+            // the end as the most recent.
+            ResultDataset previous;
+            if (resultsLookup.TryGetValue(slideId, out previous))
+            {
+                previous.isActive = false;
+                resultsData.Remove(previous);
+            }
             resultsData.Add(rs);
-            // A repeated slideId replaces the lookup entry, but the earlier dataset stays in
-            // resultsData.
-            if (resultsLookup.ContainsKey(slideId))
-            {
-                resultsLookup[slideId] = rs;
-            }
-            else
-            {
-                resultsLookup.Add(slideId, rs);
-            }
+            resultsLookup[slideId] = rs;
         }
 
         public static ResultDataset FindResults(int slideId)
@@ -69,10 +75,12 @@
         public static ResultDataset FindResultsByQuestionId(string questionId)
         {
             ResultDataset result = null;
-            // Scans in ascending slideId order and returns the first dataset whose question guid,
-            // as a string, equals questionId, or null if none matches.
-            foreach (var rs in resultsLookup.Values)
+            // Scans from the most recently added dataset back to the oldest and returns the first
+            // one whose question guid, as a string, equals questionId, or null if none matches.
+            // The same question can sit on several slides; the slide polled last wins.
+            for (int i = resultsData.Count - 1; i >= 0; i--)
             {
+                ResultDataset rs = resultsData[i];
                 if (rs.question.baseModel.guid.ToString() == questionId)
                 {
                     result = rs;
